Saving any setting through IniFile throws away everything in the file that is not a section header or a key. Load skips comments and blank lines, and Save writes the file from the parsed values alone, so one Write strips the notes somebody put beside the settings and flattens the spacing. A Write should change only the setting it is given. Comments, blank lines, unrecognised lines and untouched keys should stay as they stand and in their order. Reading values, and the "key = value" form of a written setting, must stay the same.

The loss comes from the shape of the in-memory model. Load turns the file into a dictionary of sections, each a dictionary of keys, and its own comment admits that blank lines and lines starting with ";" are not kept. Save then walks that model and writes a header and its pairs, section by section. Whatever the dictionaries cannot hold is gone after the first Write.

This matters because a Write is an ordinary event. The login form writes the last user name, and the database settings form writes four values in a row, each of which saves the full file. If both work on the same file, which is probably so, then simply logging in is enough to remove a comment that explains a server setting.

A small example shows it. Take a file with the lines "; main office", "[Net]", "Port=80", an empty line, "; screen", "[View]" and "Zoom = 2". Under the present code, Write("Net", "Port", "81") leaves "[Net]", "Port = 81", "[View]" and "Zoom = 2". Both comments and the empty line are lost, although the caller asked for one number to change. Afterwards I want the same seven lines back, with only the third one now reading "Port = 81".

I keep the dictionaries for lookups and put a second structure beside them: an ordered list with one entry per line of the file. Each entry holds the raw text, and header and key lines also carry the section and key they stand for. Save then writes the texts in order. The dictionaries are filled with the same values as today, so whatever is read from them should not change.

An alternative is to attach comments to the key or section that follows them. That needs extra rules for comments at the end of the file, for blank lines between groups and for lines that fit no pattern. Another is to reread the file on each Write and patch its text, but that changes when the file is read and would mix in changes made on disk since construction. A flat list of lines avoids both problems.

Marking entries during Load is better than parsing their text again when writing. The dictionaries match section and key exactly as the caller passes them, while the text in a file is trimmed when parsed. If I searched the text for a key with a trailing space, I would never find the line I had just written and would add another one on every call. With the exact key stored on the entry, the list and the dictionary agree on what counts as the same setting.

A repeated section header needs the most care. Today the second header replaces the section's dictionary with an empty one, so keys under the first header no longer count. If their lines stayed marked in the list, a Write to such a key would update the first block, and the next Load would discard that value again. So I drop the earlier header and key lines from the list when the header comes again, which matches how they vanish on Save today. Comments from that block carry no section and stay.

A repeated key inside one section follows the same idea. The last value wins in the dictionary, so only the last line should remain in the list. With "Port = 80" followed by "Port = 90", the surviving line is the second one, and writing 81 replaces that line. The setting therefore sits where the later line stood instead of where the first one did, which makes no difference to its value.

A new key needs a position. I put it right after the last header or key line of its section and not after the last line before the next header. In the example, Write("Net", "Host", "a") gives "Host = a" directly below the Port line, above the empty line and "; screen", because that comment clearly introduces the next section. If the section has no line in the list, its header goes to the end of the file with the key below it, which is also what happens when the file starts out empty.

Whether to add a header is decided from the list, not from the dictionary. Write creates the section's dictionary before it stores the key, so a call that fails on a null key leaves an empty section in the dictionary with no line to match. Asking the list keeps a later valid Write correct. A null value still ends up as the key followed by " = " and nothing after it, since string concatenation treats null as empty.

One visible effect goes beyond comments. A key line that nobody writes to now keeps its own spacing, so "Zoom=2" stays as it is until Zoom itself is written, where today every pair is rewritten with spaces around the equals sign. I think that is what the request means by changing only the given setting, and both spellings give the same value because the parts are trimmed. Lines that are neither comment, header nor pair are kept too, because every line joins the list before it is examined.

Tests should compare whole file contents, not just values read back. I would pin the seven-line example after an update, a new key placed above a comment that belongs to the next header, and a new section at the end. One more should load a file with a repeated header, write a key that stood only in the first block, and check that a fresh IniFile reads the new value. A last one should write the same key twice and find a single line for it.

@@ -1,7 +1,8 @@
 /*
  * Loads a simple INI file into memory when constructed and rewrites the whole file after every
  * Write. Sections map to case-sensitive key/value dictionaries, and Read returns null for any
- * missing section or key.
+ * missing section or key. Comments, blank lines and untouched keys keep their text and order when
+ * the file is rewritten.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,24 @@
     {
         private readonly string filePath;
         private readonly Dictionary<string, Dictionary<string, string>> data;
+        // The lines of the file in order, including those that data has no place for.
+        private readonly List<IniLine> layout;
+
+        private class IniLine
+        {
+            // The line as it stands in the file.
+            public string Text;
+            // The section of a header or key line; null for every other line.
+            public string Section;
+            // The key that the line sets; null for a header and for every other line.
+            public string Key;
+        }
 
         public IniFile(string path)
         {
             filePath = path;
             data = new Dictionary<string, Dictionary<string, string>>();
+            layout = new List<IniLine>();
             Load();
         }
 
@@ -43,16 +57,23 @@
             foreach (var rawLine in lines)
             {
                 var line = rawLine.Trim();
-                // Blank lines and lines starting with ";" are skipped and not kept, so Save drops
-                // them.
+                // Every line joins the layout, so Save can write it back. Only header and key lines
+                // are marked with their section and key further down.
+                var entry = new IniLine { Text = rawLine };
+                layout.Add(entry);
+
+                // Blank lines and lines starting with ";" set nothing.
                 if (string.IsNullOrWhiteSpace(line) || line.StartsWith(";")) continue;
 
                 if (line.StartsWith("[") && line.EndsWith("]"))
                 {
                     currentSection = line.Substring(1, line.Length - 2);
                     // A repeated section header replaces that section's earlier keys with a new,
-                    // empty dictionary.
+                    // empty dictionary. The earlier header and key lines leave the layout as well,
+                    // or a Write could land in a block that the next Load discards.
                     data[currentSection] = new Dictionary<string, string>();
+                    layout.RemoveAll(l => l.Section == currentSection);
+                    entry.Section = currentSection;
                     continue;
                 }
 
@@ -68,6 +89,10 @@
                         var key = parts[0].Trim();
                         var value = parts[1].Trim();
                         data[currentSection][key] = value;
+                        // Only the line that supplies the value stays in the layout.
+                        layout.RemoveAll(l => l.Section == currentSection && l.Key == key);
+                        entry.Section = currentSection;
+                        entry.Key = key;
                     }
                 }
             }
@@ -85,22 +110,42 @@
             if (!data.ContainsKey(section))
                 data[section] = new Dictionary<string, string>();
             data[section][key] = value;
+            SetLine(section, key, value);
             // Every Write saves the full file immediately.
             Save();
+        }
+
+        // Replaces the line that sets the key, or adds one at the end of the section. A section
+        // that has no header yet gets one at the end of the file.
+        private void SetLine(string section, string key, string value)
+        {
+            // Written as "key = value". Load trims both sides, so the pair reads back unchanged.
+            var text = key + " = " + value;
+
+            var entry = layout.Find(l => l.Section == section && l.Key == key);
+            if (entry != null)
+            {
+                entry.Text = text;
+                return;
+            }
+
+            // Comments below the last key may introduce the next section, so the new line goes
+            // above them.
+            int last = layout.FindLastIndex(l => l.Section == section);
+            if (last < 0)
+            {
+                layout.Add(new IniLine { Text = "[" + section + "]", Section = section });
+                last = layout.Count - 1;
+            }
+            layout.Insert(last + 1, new IniLine { Text = text, Section = section, Key = key });
         }
 
         private void Save()
         {
             var sb = new StringBuilder();
-            foreach (var sectionPair in data)
+            foreach (var line in layout)
             {
-                sb.AppendLine("[" + sectionPair.Key + "]");
-                foreach (var kvp in sectionPair.Value)
-                {
-                    // Written as "key = value". Load trims both sides, so the pair reads back
-                    // unchanged.
-                    sb.AppendLine(kvp.Key + " = " + kvp.Value);
-                }
+                sb.AppendLine(line.Text);
             }
             File.WriteAllText(filePath, sb.ToString());
         }
